Pressing OK in the template editor always puts a caller in OK mode into update mode, even when the text was not touched. Someone who only looked at a template is then left with a form that wants saving. OK with unchanged text should leave the caller as it was.

On OK, AddDataBack takes the text from the editor's own data source, picks one of the three template columns by section and calls SetValue on the caller's @BOY_41_FUNCTIONS data source. It then calls SwitchToUpdate whenever the caller is in fm_OK_MODE. Nothing in between asks whether the text is any different, so opening a template just to read it and confirming with OK has the same effect as a real change.

The caller's data source still holds the current text when OK is pressed, so I can compare against that directly. The alternative is to remember the text as it was when the editor opened, but that needs another stored value and answers a slightly different question: if the caller's template changes while the editor is open, what matters is whether the write would alter the caller now. For the comparison I need the column name both for reading and for writing, so the switch should choose the column, with a single read and a single write after it.

Take a caller in OK mode whose body template is "A;B". Confirming "A;B" today rewrites U_BOY_FE_BTEMPLATE with the same text and switches the caller to update mode; with the comparison there is no write and the mode stays fm_OK_MODE. Confirming "A;C" still writes the column and switches to update mode, as now.

The comparison is exact, so a change in case or an added space counts as an edit, and clearing a filled template does too. If the two data sources return line breaks differently, the texts would compare as different and the result is simply today's behaviour, which is the safe side to fail on. An unknown section must keep throwing before anything is written. Both forms still have to be unfrozen in the unchanged case, so that part stays outside the condition. Tests should pin down the unchanged and changed cases for each section, plus a changed text with the caller already outside OK mode. The description at the top of the class also has to state the new condition.

@@ -2,8 +2,9 @@
  * Edits one of the exporter's three template texts in a separate form. OpenForm gets the layout
  * from DesignForm and stores the calling form's UID and the section (header, body or footer). It
  * then copies that template from the caller's @BOY_41_FUNCTIONS data source into a long-text
- * field. When OK is pressed, AddDataBack writes the edited text into the same column of the
- * caller, moves the caller from OK mode into update mode, and closes the editor.
+ * field. When OK is pressed and the text differs from the caller's, AddDataBack writes it into
+ * the same column of the caller and moves the caller from OK mode into update mode. The editor
+ * is closed whether or not the text was changed.
  */
 using System;
 using SAPbouiCOM;
@@ -85,26 +86,33 @@
                 parentForm.Freeze();
                 B1DBDatasource dbds = parentForm.DBDatasources["@BOY_41_FUNCTIONS"];
                 var data = eventForm.UserDatasources[Userdatasource.Template].ValueAsString;
+                string column;
                 switch (parentFormType)
                 {
                     case SourceDataType.Header:
-                        dbds.SetValue("U_BOY_FE_HTEMPLATE", data);
+                        column = "U_BOY_FE_HTEMPLATE";
                         break;
                     case SourceDataType.Body:
-                        dbds.SetValue("U_BOY_FE_BTEMPLATE", data);
+                        column = "U_BOY_FE_BTEMPLATE";
                         break;
                     case SourceDataType.Footer:
-                        dbds.SetValue("U_BOY_FE_FTEMPLATE", data);
+                        column = "U_BOY_FE_FTEMPLATE";
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // A form in OK mode is moved to update mode after the template changes; a form in
-                // any other mode is left as it is.
-                if (parentForm.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    parentForm.SwitchToUpdate();
+                // An unchanged template is not written back and leaves the caller's mode alone.
+                if (dbds.GetValueAsString(column) != data)
+                {
+                    dbds.SetValue(column, data);
+
+                    // A form in OK mode is moved to update mode after the template changes; a form
+                    // in any other mode is left as it is.
+                    if (parentForm.Mode == BoFormMode.fm_OK_MODE)
+                    {
+                        parentForm.SwitchToUpdate();
+                    }
                 }
 
                 parentForm.UnFreeze();
